The asynchronous transfer fund query reads its condition and the current user only when a pool thread gets to it. A caller that changes or reuses the condition object after the call can therefore have the wrong commodity or quantity sent, and the amount that comes back answers a question nobody asked. Each asynchronous query should go out with the commodity, quantity, user and session in force when it was made. A query that cannot be prepared should still log its error and report null through the callback on a pool thread. Synchronous results must stay as they are.

The asynchronous method stores the condition object itself in RequestCondition, next to the callback, and queues the pair. Nothing is read from the condition at that moment. The pool thread later casts RequestCondition back and passes it to IssueTransferFundApplyInfo, and only there are CommodityID and TransferQty copied into a request. Between those two moments the caller still holds the same object and is free to change it.

That gap has no fixed length. A busy pool can leave the work item waiting for a while, and even an idle one gives no promise about which thread runs first. An entry form that keeps one condition object and updates it as the operator types would be a natural way to use this class, and it is exactly the usage that goes wrong. I do not know that any caller works that way today, but nothing in the method warns against it.

Take a condition with CommodityID "I002" and TransferQty "5". The caller starts an asynchronous query and then sets TransferQty to "8" before the worker runs. Under the present lines the request carries "I002" and "8", although the call was made for "5". If the caller then queries again with the same object, both requests can carry "8", and the callback meant for "5" receives the amount for "8" with no sign that anything is off.

A second example is worse. If the caller changes the object to "I003" and "8" while the worker is copying, the two separate property reads can straddle the change, so the request may pair "I002" with "8". That combination never existed as a query on the caller's side. With the values taken during the call, the first query is fixed at "I002" and "5" and the next at "I003" and "8", whatever the pool does in between.

The current user has the same timing problem. GetCurUserInfo runs inside IssueTransferFundApplyInfo, so for an asynchronous query it runs on the pool thread. If the current user changes while the item waits, the fund figure is requested for somebody other than the person who asked. The user ID and session ID belong to the question just as the commodity and quantity do, so they should be settled at the same time.

The cause is that one private method both assembles the request and sends it. The asynchronous path wants the slow part on the pool, but because the two are joined it moves the assembly there as well. I split them: BuildTransferFundApplyRequest reads the condition and the user and returns a filled request, and SendTransferFundApplyRequest takes that request to the "IssueDelivery" channel and handles the reply.

I consider copying the condition into a fresh IssueTransferFundApplyConditionVO before queuing. That would protect commodity and quantity, but it leaves the user lookup on the worker and adds a second place that has to know which fields matter. The request already is the copy I need, since it holds the commodity, the quantity, the user ID and the session ID as a string. Building it early gives one snapshot with no extra type.

RequestCondition can carry the request without any change to WaitCallStateVO. The existing comment describes the property as object-typed, and the existing code casts it on the way out, so storing a different type there is safe as long as the worker casts to that same type. The name fits a little less well, so I explain at the cast what it now holds.

Moving the assembly to the calling thread brings one hazard. Reading curUserInfo.UserLogoedInfo.SessionID throws if UserLogoedInfo is null, and today that exception surfaces on the worker, inside a try block. Left unguarded it would now escape from the asynchronous method into its caller, which is a new failure for people who rely on the callback. So I catch it around the build, log its message, and carry on with a null request.

A null request must not end the asynchronous call early. When there is no current user, the present path logs an error and the null ends up as the response on the worker. I keep that contract by queuing the item even when no request exists, and the worker then sets a null response without touching the channel. Calling the callback straight from the calling thread would be shorter, but it would run on a different thread than callers are used to, possibly while they hold state they do not expect to be re-entered.

Some timing does change, and it is worth stating. The missing-user error is now logged during the call instead of later. A user who signs out while an item waits no longer turns that item into a local null; the request goes out with the session that was current when it was made, and the server probably answers with its own result. I think that is the honest outcome, since the query was made in that session.

The synchronous method has no such gap, because it builds and sends on one thread without a break. It calls the two steps in order inside its existing try, and returns null when the first gives null. The known call with CommodityID "I002" and TransferQty "5", which expects an Amount of 1.25, sends the same request and receives the same response object. Both public signatures stay put.

The cost on the calling thread should be small: one lookup of the current user and a few property copies. GetCurUserInfo probably just returns something held in memory, though that still has to be checked, because a slow lookup would now be felt by whoever makes the call. The exchange over the channel, which is the part worth moving off the caller, stays on the pool thread.

A test should put a recording channel behind "IssueDelivery", occupy the pool so that the item has to wait, start a query for "I002" and "5", change the condition to "I003" and "8", then release the pool and check that the recorded request still says "I002" and "5". The same arrangement with the current user swapped pins the user and session. A third case without a user should see the callback run exactly once with null, off the calling thread, and nothing recorded by the channel.

@@ -1,11 +1,13 @@
 /*
  * Sends a transfer fund request for a commodity and quantity over the "IssueDelivery" channel,
- * blocking or on a thread-pool thread. The synchronous and asynchronous methods both check their
- * arguments and then reach IssueTransferFundApplyInfo. That method pairs the current user's ID and
- * session ID from CommonMemoryData with the condition's CommodityID and TransferQty and sends the
- * request. The response is handed back even when RetCode is negative, after that result is stored
- * through SetRetMessage and logged. Null stands for a missing user, a null reply, or an exception
- * swallowed by a wrapper.
+ * blocking or on a thread-pool thread. The work has two steps. BuildTransferFundApplyRequest pairs
+ * the current user's ID and session ID from CommonMemoryData with the condition's CommodityID and
+ * TransferQty. SendTransferFundApplyRequest sends the result and handles the reply. The synchronous
+ * and asynchronous methods both check their arguments and build the request on the calling thread,
+ * so a queued request keeps the values it was asked with. Only the sending moves to the pool.
+ * The response is handed back even when RetCode is negative, after that result is stored through
+ * SetRetMessage and logged. Null stands for a missing user, a null reply, or an exception swallowed
+ * by a wrapper.
  */
 using System;
 using System.Threading;
@@ -34,7 +36,7 @@
         /// <returns></returns>
         public IssueTransferFundApplyResponseVO IssueTransferFundApplyBySync(IssueTransferFundApplyConditionVO condition)
         {
-            // IssueTransferFundApplyInfo reads CommodityID and TransferQty from the condition
+            // BuildTransferFundApplyRequest reads CommodityID and TransferQty from the condition
             // unchecked, so null stops here.
             if (condition == null)
             {
@@ -46,7 +48,13 @@
             {
                 // A thrown exception is logged by message and yields null. The caller gets no
                 // exception.
-                return this.IssueTransferFundApplyInfo(condition);
+                IssueTransferFundApplyRequestVO issueRequestVO = this.BuildTransferFundApplyRequest(condition);
+                if (issueRequestVO == null)
+                {
+                    return null;
+                }
+
+                return this.SendTransferFundApplyRequest(issueRequestVO);
             }
             catch (Exception e)
             {
@@ -58,7 +66,14 @@
         /// <summary>
         /// 异步查询过户资金
         /// </summary>
-        /// <param name="callback"></param>
+        /// <param name="condition">
+        /// Read in full before this method returns, together with the current user. The caller may
+        /// change or reuse the object afterwards without affecting this query.
+        /// </param>
+        /// <param name="callback">
+        /// Called on a thread-pool thread with the response, or with null when the request could not
+        /// be built or sent or no reply came. It is not called when an argument is null.
+        /// </param>
         public void IssueTransferFundApplyByAsync(IssueTransferFundApplyConditionVO condition, WaitCallback callback)
         {
             // The arguments are checked on the calling thread. Once queued, a null could only fail
@@ -70,31 +85,58 @@
                 return;
             }
 
-            // QueueUserWorkItem carries a single state object, so the condition and callback are
+            // The request is built before queuing, so later changes to the condition or the current
+            // user cannot reach it. A failure here must not surface in the caller: it is logged, and
+            // the null request is still queued so that the callback gets its null on a pool thread.
+            IssueTransferFundApplyRequestVO issueRequestVO;
+            try
+            {
+                issueRequestVO = this.BuildTransferFundApplyRequest(condition);
+            }
+            catch (Exception buildEx)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(buildEx.Message.ToString());
+                issueRequestVO = null;
+            }
+
+            // QueueUserWorkItem carries a single state object, so the built request and callback are
             // packed into a WaitCallStateVO.
             WaitCallStateVO waitCallState = new WaitCallStateVO();
-            waitCallState.RequestCondition = condition;
+            waitCallState.RequestCondition = issueRequestVO;
             waitCallState.CallBack = callback;
             //Object waitCallState为WaitCallStateVO类型
-            WaitCallback _callback = new WaitCallback(IssueTransferFundApplyInfoState);
+            WaitCallback _callback = new WaitCallback(SendTransferFundApplyRequestState);
             //将任务加入线程池
             ThreadPool.QueueUserWorkItem(_callback, waitCallState);
         }
 
-        private void IssueTransferFundApplyInfoState(object o)
+        /// <summary>
+        /// Pool-thread half of IssueTransferFundApplyByAsync. It sends the request that was built on
+        /// the calling thread and hands the outcome to the callback. It reads neither the condition
+        /// nor the current user.
+        /// </summary>
+        private void SendTransferFundApplyRequestState(object o)
         {
             try
             {
                 WaitCallStateVO waitCallState = (WaitCallStateVO)o;
-                // Casts the object-typed RequestCondition back to the fund-apply condition stored
-                // by IssueTransferFundApplyByAsync.
-                IssueTransferFundApplyConditionVO resultCondition = (IssueTransferFundApplyConditionVO)waitCallState.RequestCondition;
+                // The object-typed RequestCondition holds the finished request stored by
+                // IssueTransferFundApplyByAsync, or null when none could be built.
+                IssueTransferFundApplyRequestVO issueRequestVO = (IssueTransferFundApplyRequestVO)waitCallState.RequestCondition;
                 IssueTransferFundApplyResponseVO issueResponseVO;
                 // Catching here keeps the callback call below reachable. The callback gets null
-                // when the request throws.
+                // when there is no request to send or when sending throws.
                 try
                 {
-                    issueResponseVO = this.IssueTransferFundApplyInfo(resultCondition);
+                    if (issueRequestVO == null)
+                    {
+                        // The reason was already logged on the calling thread.
+                        issueResponseVO = null;
+                    }
+                    else
+                    {
+                        issueResponseVO = this.SendTransferFundApplyRequest(issueRequestVO);
+                    }
                 }
                 catch (Exception queryEx)
                 {
@@ -112,10 +154,11 @@
         }
 
         /// <summary>
-        /// Performs one fund request. It returns null for a missing user or a null reply, otherwise
-        /// the response whatever its RetCode, and exceptions propagate to the wrappers.
-        /// </summary>
-        private IssueTransferFundApplyResponseVO IssueTransferFundApplyInfo(IssueTransferFundApplyConditionVO condition)
+        /// Builds one fund request from the condition and the current user without sending it. The
+        /// values are copied, so the request does not follow later changes to either. It returns
+        /// null for a missing user, and exceptions propagate to the wrappers.
+        /// </summary>
+        private IssueTransferFundApplyRequestVO BuildTransferFundApplyRequest(IssueTransferFundApplyConditionVO condition)
         {
             UserInfoVO curUserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (curUserInfo == null)
@@ -132,6 +175,15 @@
             // UserInfoVO.
             issueRequestVO.SessionID = curUserInfo.UserLogoedInfo.SessionID.ToString();
 
+            return issueRequestVO;
+        }
+
+        /// <summary>
+        /// Sends one built fund request and waits for the reply. It returns null for a null reply,
+        /// otherwise the response whatever its RetCode, and exceptions propagate to the wrappers.
+        /// </summary>
+        private IssueTransferFundApplyResponseVO SendTransferFundApplyRequest(IssueTransferFundApplyRequestVO issueRequestVO)
+        {
             // Uses the "IssueDelivery" channel. The cast fails with InvalidCastException if the
             // reply is not an IssueTransferFundApplyResponseVO.
             IssueTransferFundApplyResponseVO issueResponseVO = (IssueTransferFundApplyResponseVO)IssueMemoryData.GetInstance().IssueCommunicates["IssueDelivery"].GetRepsonseVOByRequestVO(issueRequestVO);
